The test for removing the active profile checks only that the next profile's address and port reach the service key. Nothing checks that this activation also hands the profile's connection strings to idb.exe. Both profiles carry the same strings, so a log entry could not show which one was activated. The test should prove the new active profile's own strings were applied.

Today only the first-start test looks at idb.log. It polls inline until the log has two lines, then checks that both `/set_cs` entries are there. The removal test activates Config_002 indirectly, through `remove:Config_001`, and asserts only the service key's `IPAddress` and `IPPort`. If that path updated the service key but skipped idb.exe, the test would still pass. Config_002 is also given `ProgramRun.Encrypt(MainCs)`, the same main string the installed base and Config_001 use. Even a log check could not tell Config_002's activation apart from the first start's.

I want to give Config_002 its own main string, MainCs with a "2" appended so the catalog reads Main2. Then I can assert that idb.log receives `/set_cs monitorsstv_main=` followed by that plain string. The first test shows that activation passes the decrypted form, so the expected text is the unencrypted value. The polling loop would now be needed twice. Rather than copy it, I move it into a small `IdbLog(run, lines)` helper next to `Run`. It waits up to 50 times 100 ms for at least the given number of lines and returns them. The first test then reads the log once instead of calling `File.ReadAllLines` twice.

Line counts matter because idb.exe is started without waiting and its output only appends. In the removal test the first `Run` performs two activations: Config_001 on first start and Config_002 after the removal. That should give four lines, so I wait for 4 and not 2. Waiting for 2 could return before Config_002's lines land and fail by chance. If the log never appears, `File.ReadAllLines` throws and the test fails, as the inline loop does today. The later `remove:Config_002` run creates a default from the Intellect DB key, so the new main string probably does not affect its assertions.

For example, today the removal test passes once the service key reads 127.0.0.2 and 7002, whatever idb.log holds. With the change it also needs a log line reading `/set_cs monitorsstv_main=Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=Main2`. Only Config_002's activation can produce that line.

@@ -75,6 +75,17 @@
             return result.Out.Trim();
         }
 
+        /// <summary>
+        /// idb.exe is started without waiting, so the log is polled up to 50 times at 100 ms, about
+        /// five seconds, until it has at least the given number of lines; activations only append.
+        /// </summary>
+        static string[] IdbLog(ProgramRun run, int lines)
+        {
+            string log = Path.Combine(run.Root, "intellect", "idb.log");
+            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < lines); i++) Thread.Sleep(100);
+            return File.ReadAllLines(log);
+        }
+
         [Fact]
         public void FirstStartCreatesTheDefaultProfileFromTheServiceKeysAndActivatesIt()
         {
@@ -97,14 +108,11 @@
                     new[] { "Caption", "VHostAddress", "VHostPort", "ConnectionString" }.Select(n => run.LocalMachineValue(cfg, n))
                         .Concat(new[] { ProgramRun.Decrypt(run.LocalMachineValue(cfg, "MainConnectionString")) }));
                 // activation hands both strings to idb.exe (started, not awaited)
-                string log = Path.Combine(run.Root, "intellect", "idb.log");
-                // idb.exe is started without waiting, so the log is polled up to 50 times at 100
-                // ms, about five seconds, until it has two lines.
-                for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(100);
+                string[] log = IdbLog(run, 2);
                 // The monitoring connection string is passed decrypted, although it is stored
                 // encrypted.
-                Assert.Contains("/set_cs monitorsstv=" + ProgramRun.Decrypt(MonConnect), File.ReadAllLines(log));
-                Assert.Contains("/set_cs monitorsstv_main=" + MainCs, File.ReadAllLines(log));
+                Assert.Contains("/set_cs monitorsstv=" + ProgramRun.Decrypt(MonConnect), log);
+                Assert.Contains("/set_cs monitorsstv_main=" + MainCs, log);
             }
         }
 
@@ -137,15 +145,20 @@
         {
             using (var run = Installed())
             {
+                // A main string of its own shows in idb.log which profile was activated.
+                string main2 = MainCs + "2";
                 // edits reach the registry without a save; activation copies the profile to the service keys
                 Assert.Equal("Config_002 Config_002", Run(run, "add", "set:Config_002:IpAddress=127.0.0.2", "set:Config_002:IpPort=7002",
-                    "set:Config_002:ConnectionStringRaw=" + MonConnect, "set:Config_002:MainConnectionStringRaw=" + ProgramRun.Encrypt(MainCs), "remove:Config_001"));
+                    "set:Config_002:ConnectionStringRaw=" + MonConnect, "set:Config_002:MainConnectionStringRaw=" + ProgramRun.Encrypt(main2), "remove:Config_001"));
                 // The set steps wrote the IpAddress property to the VHostAddress value with no
                 // explicit save, and it is there after the process has exited.
                 Assert.Equal("127.0.0.2", run.LocalMachineValue(Env + @"\Config_002", "VHostAddress"));
                 // Removing the active Config_001 made Config_002 active, which copied its address
                 // and port to the service key.
                 Assert.Equal(new[] { "127.0.0.2", "7002" }, new[] { "IPAddress", "IPPort" }.Select(n => run.LocalMachineValue(Service, n)));
+                // Both activations of that run appended two lines each, first Config_001's, then
+                // Config_002's with its own main string passed decrypted.
+                Assert.Contains("/set_cs monitorsstv_main=" + main2, IdbLog(run, 4));
                 // With no profile left, a new default is created and takes the name Config_001
                 // again.
                 Assert.Equal("Config_001 Config_001", Run(run, "remove:Config_002"));
